The distance at which characters are warned of an approaching collision is fixed in code: the warned character's radius always counts double, whichever defensive or moving case the pair falls in. Designers cannot make players react to a close body earlier or later, or silence these warnings, without a programmer changing several separate tests in step. Make the reach of near-miss warnings adjustable in the Unity Inspector, down to a setting at which none are raised, and have it apply equally to every case. Left alone, warnings must fire at the distances they do today, and real collisions must not change.

Today the near-miss rule is a pair of comparisons. `me` is told about `other` when `distance < 2f * myRadius + otherRadius`, and `other` is told about `me` when `distance < myRadius + 2f * otherRadius`. The `2f` is a bare literal, and the pair of tests stands in three branches, so the number occurs six times. It decides how early `OnPredictCharacterCollision` fires, which is a matter of game feel, yet nothing outside the code can alter it.

The repetition is the second half of the problem. Anyone who wants earlier warnings has to change all six literals together. If one branch is missed, a pair in one behaviour is warned at a different distance from a pair in another, and nothing points that out. Simply swapping the literal for a named value would give the tuning but leave three copies of the rule. I prefer to have the rule once, in `PredictCollision`, and let each branch pass in the distance and the two radii it has already settled.

The setting itself is `predictRadiusScale`, a public instance field with a default of `2f`. The neighbouring scales, `DEFENCE_COLLISION_SCALE` and `MOVE_COLLISION_SCALE`, are constants, and following them would be the obvious move. A constant does not meet the need, though, because changing it still means a code change and a rebuild. A static field would not show in the Inspector either. An instance field does, and where saved scenes or prefabs hold no value for it, Unity keeps the initialiser, so they should come up with 2.

I make it a multiplier on the warned character's radius instead of an absolute distance. The present tests already work that way, so a character with a larger effective radius gets a proportionally longer warning, and that relation survives at any setting. An absolute margin would only match today's distances for one particular radius, which would break the requirement that an untouched setting behaves as it does now.

Take two characters with radii of 0.7 at a distance of 1.9. Under the present lines both limits are 2 × 0.7 + 0.7, or 2.1, so both callbacks fire. With the default scale the new method computes the same expression and both still fire. With the scale at 1.5 the limits become 1.05 + 0.7, or 1.75, and neither fires; at 3 they become 2.8, and a pair 2.5 apart, which is silent today, gets both warnings.

Unequal radii show why the two tests must stay separate. With `myRadius` 0.7 and `otherRadius` 1.26, the present limits are 2.66 for telling `me` and 3.22 for telling `other`, so at a distance of 2.5 both are told. At a scale of 1.5 the limits are 2.31 and 2.59, so only `other` is told. Folding the two comparisons into one symmetric limit would lose that, so the method keeps both, with `me` still tested first.

The lower end of the range needs care. At a scale of 1 both limits equal `myRadius + otherRadius`, which is exactly the overlap limit, and an overlapping pair leaves the loop through the `break` before the near-miss rule is reached. No warning can then be raised, so 1 serves as the off setting and no separate switch is needed. The `Range` attribute stops the Inspector there, and at 4 on the upper side. It does not restrain scripts, but a value below 1 only shrinks the limits further and is just as silent. The overlap tests themselves never read the new field, so collisions do not depend on it.

The methods here carry a hook and a fix function for Lua, as the pair declared for `CharacterCollision` shows. I give `PredictCollision` the same pair under the same naming, since whatever assigns them probably goes by that pattern. The hook receives the instance, both characters, the distance and both radii, which is everything the rule uses. The argument arrays are only built when a function is set, so the ordinary path allocates nothing extra.

The existing comment beside the first branch explains the 2.1 figure as though it were fixed, which stops being true. The worked figure moves to the field's description, tied to the value 2, and the remark that a pair is visited from both sides stays at the call, because the callbacks can still fire twice per pair per frame. The other user I know of, the inside-dunk evaluator, calls only `CheckObstacleTowardToTarget`, and this leaves that query alone.

A test should pin the default first: radii of 0.7 at 1.9 warn both characters, and at 2.2 warn neither, in each of the three branches. It should then set the scale to 1.5 and expect silence at 1.9, and set it to 1 and expect no warning just outside overlap while an overlapping pair still collides. The unequal case at 2.5 guards against the two radii being swapped in a call.

@@ -29,6 +29,14 @@
 		public const float MOVE_COLLISION_SCALE = 1f;
 
 		/// <summary>
+		/// Reach of a near miss: the warned character's radius is multiplied by this. At 2, two
+		/// radii of 0.7 warn within 2.1 (2 × 0.7 + 0.7); at 1 only an overlap would qualify, so no
+		/// near miss is raised.
+		/// </summary>
+		[Range(1f, 4f)]
+		public float predictRadiusScale = 2f;
+
+		/// <summary>
 		/// Optional Lua functions. When a hook is set it runs in place of the method and the method
 		/// returns; when only a fix is set it runs first and the body continues. The same pair
 		/// guards each method below.
@@ -48,6 +56,35 @@
 				m_Fix_Update.Call(new object[] { this });
 			}
 			CharacterCollision();
+		}
+
+		static LuaInterface.LuaFunction m_Hook_PredictCollision = null;
+		static LuaInterface.LuaFunction m_Fix_PredictCollision = null;
+
+		/// <summary>
+		/// Near-miss rule for a pair that does not overlap: each side is told about the other when
+		/// its own radius, widened by predictRadiusScale, reaches the other's.
+		/// </summary>
+		void PredictCollision(Character me, Character other, float distance, float myRadius, float otherRadius)
+		{
+			if (m_Hook_PredictCollision != null)
+			{
+				m_Hook_PredictCollision.Call(new object[] { this, me, other, distance, myRadius, otherRadius });
+				return;
+			}
+			if (m_Fix_PredictCollision != null)
+			{
+				m_Fix_PredictCollision.Call(new object[] { this, me, other, distance, myRadius, otherRadius });
+			}
+
+			if (distance < predictRadiusScale * myRadius + otherRadius)
+			{
+				me.OnPredictCharacterCollision(other);
+			}
+			if (distance < myRadius + predictRadiusScale * otherRadius)
+			{
+				other.OnPredictCharacterCollision(me);
+			}
 		}
 
 		static LuaInterface.LuaFunction m_Hook_CharacterCollision = null;
@@ -148,17 +185,9 @@
 							isCollided = true;
 							break;
 						}
-						// Near miss: within 2.1 (2 × 0.7 + 0.7) me is told about other, and the
-						// mirrored test tells other about me; each pair is visited from both
-						// sides, so these callbacks can fire twice per pair per frame.
-						if (distance < 2f * myRadius + otherRadius)
-						{
-							me.OnPredictCharacterCollision(other);
-						}
-						if (distance < myRadius + 2f * otherRadius)
-						{
-							other.OnPredictCharacterCollision(me);
-						}
+						// Each pair is visited from both sides, so the near-miss callbacks can fire
+						// twice per pair per frame.
+						PredictCollision(me, other, distance, myRadius, otherRadius);
 					}
 					else if (other.state.behaviour == CharacterBehaviour.ID.Defstance ||
 						other.state.behaviour == CharacterBehaviour.ID.AutoDefstance ||
@@ -171,14 +200,7 @@
 							collided = other;
 							break;
 						}
-						if (distance < 2f * myRadius + otherRadius)
-						{
-							me.OnPredictCharacterCollision(other);
-						}
-						if (distance < myRadius + 2f * otherRadius)
-						{
-							other.OnPredictCharacterCollision(me);
-						}
+						PredictCollision(me, other, distance, myRadius, otherRadius);
 					}
 					else
 					{
@@ -188,14 +210,7 @@
 							isCollided = true;
 							break;
 						}
-						if (distance < 2f * myRadius + otherRadius)
-						{
-							me.OnPredictCharacterCollision(other);
-						}
-						if (distance < myRadius + 2f * otherRadius)
-						{
-							other.OnPredictCharacterCollision(me);
-						}
+						PredictCollision(me, other, distance, myRadius, otherRadius);
 					}
 				}
 
